The Start and End columns of the item batches grid sort as text instead of as dates. Sorting ascending puts a batch starting 01/05/2024 ahead of one starting 12/28/2023, because the month is compared first. Anyone looking for an item's latest or next price batch is misled as soon as its batches span a new year.

Both columns should sort and filter in calendar order. The dates should still read as two-digit month, day and four-digit year with slashes and no time of day, and the same rows should be grey as today.

The query turns both dates into strings before they leave the server. CONVERT(VARCHAR, pbh.startdate, 101) and its enddate twin yield mm/dd/yyyy text, so StartDt and EndDt reach the client as string columns. The row style handler confirms this: it takes each cell value, calls ToString on it and runs DateTime.ParseExact with the MM/dd/yyyy pattern to get a date back. The only place that treats these values as dates is the code that decides the grey colour.

Anything else that compares the cells compares characters. The month comes first in this format and the year last, so text order matches calendar order only within a single year. Take two batches starting on December 28, 2023 and January 5, 2024. Today the cells hold "12/28/2023" and "01/05/2024", and an ascending sort puts the January 2024 batch first because "0" precedes "1". With real dates the December 2023 batch comes first, which is what a user expects from a column headed by a date.

The cause is in the select list, so I want to fix it there. Setting a custom sort on the two columns would repair the order but leave filtering on strings, and every comparison would need to parse text again. Switching the style to a year-first one would sort correctly as text, but it would change what the user reads and still leave strings where dates belong. Sending a date value lets the grid use its ordinary comparison and makes the parsing in the handler unnecessary.

Selecting pbh.startdate bare is not quite right either. Style 101 drops any time of day, and the handler relies on that without saying so: it greys a row when start > DateTime.Today, and DateTime.Today is midnight. If a batch starts today at 14:30, the current text parses to midnight today, the comparison is false, and the row keeps its normal colour. A raw value of 14:30 today would be greater than midnight and the row would turn grey on the very day the batch begins. I can't tell from the query whether the stored columns ever carry a time, so I should not depend on them being clean.

I therefore strip the time in SQL with DATEADD(day, DATEDIFF(day, 0, pbh.startdate), 0), and the same for enddate. This counts whole days from the base date and adds them back, giving midnight of the same day as a datetime. A cast to DATE would be shorter, but it needs a server version that knows that type, and nothing here tells me which version is in use. The arithmetic form works on old and new servers alike. It also means two batches starting on the same day hold equal values, as their strings do now, so no hidden time influences the sort or a filter by day.

Missing dates need to behave as before. A null startdate makes DATEDIFF null and DATEADD null, so the cell arrives as DBNull, just as CONVERT passes a null through today. The handler currently skips null and DBNull for each date separately. I keep that rule in a small helper, GetCellDate, which returns a nullable DateTime for a given column, and both checks use it. Without it, the same null test and cast would be written out twice.

The grey rules themselves stay exactly as they are. A start strictly after today greys the row, an end strictly before today greys it, and a batch that starts or ends today is left alone. Since the value is already a DateTime, a direct cast replaces ParseExact. That was the use of CultureInfo in this handler, so the System.Globalization import goes with it.

Display is the part that could slip unnoticed. Once the cells hold DateTime values, the date editor riDateEdit formats them, and its default would probably be the short date pattern of the user's machine. A user with another culture might then see day before month. I give riDateEdit an explicit display format of MM'/'dd'/'yyyy with a DateTime format type. The quoted slashes matter because a bare slash in a .NET date format stands for the culture's separator. With this, January 5, 2024 reads 01/05/2024 everywhere. I am assuming both columns use this editor, as its name and the column types suggest, and that is worth confirming in the running grid.

Nothing changes for the code that hosts the control. PriceBatch creates HqItemBatchesGrid with its parameterless constructor and keeps it in a private field, and neither the constructor nor any public member is touched. The column aliases StartDt and EndDt stay too, so bindings by field name still hold. One thing to check is whether any saved grid layout carries a filter on these columns written against the old text values, since it might match differently against dates.

A test should pin down the ordering first: one UPC with batches starting 12/28/2023 and 01/05/2024, sorted ascending by Start, and the same for End. Next come the boundaries of the grey rule: start today with an afternoon time stays normal, start tomorrow is grey, end today stays normal, end yesterday is grey, and a row with neither date stays normal. Finally, I would run it under a culture whose separator is a dot and check that the cells still show slashes and no time.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
-using System.Globalization;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -90,14 +89,15 @@
 				batchGrid.DataSource = null;
 			else
 			{
-				// Style 101 formats dates as mm/dd/yyyy, the pattern the row-style parser expects.
+				// DATEADD over DATEDIFF drops the time of day but keeps a real date value, so the
+				// grid orders Start and End by calendar. riDateEdit sets how they are displayed.
 				// The FOR XML PATH subquery joins store ids as ",3,12", and SUBSTRING from
 				// position 2 strips the leading comma to give "3,12". Coupon keeps the last five
 				// characters of couponupc.
 				string sql = @"select
 	pbh.batchid as [BatchId]
-	,CONVERT(VARCHAR, pbh.startdate, 101) as [StartDt]
-	,CONVERT(VARCHAR, pbh.enddate, 101) as [EndDt]
+	,DATEADD(day, DATEDIFF(day, 0, pbh.startdate), 0) as [StartDt]
+	,DATEADD(day, DATEDIFF(day, 0, pbh.enddate), 0) as [EndDt]
 	,pbh.description as [Descr]
 	,SUBSTRING(
 		(SELECT ',' + CAST(pbs.StoreId as VARCHAR(10))
@@ -158,34 +158,36 @@
 
 				DevExpress.XtraGrid.Views.Grid.GridView view = (sender as DevExpress.XtraGrid.Views.Grid.GridView);
 
-				var startCellValue = view.GetRowCellValue(e.RowHandle, colStartDt);
-				if (startCellValue != null && startCellValue != DBNull.Value)
+				DateTime? start = GetCellDate(view, e.RowHandle, colStartDt);
+				// A batch starting tomorrow is greyed. One that started earlier falls through to
+				// the end-date check.
+				if (start.HasValue && start.Value > DateTime.Today)
 				{
-					// The text comes from SQL style 101, so only the exact MM/dd/yyyy pattern is
-					// accepted.
-					DateTime start = DateTime.ParseExact(startCellValue.ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture);
-					// A batch starting tomorrow is greyed. One that started earlier falls through
-					// to the end-date check.
-					if (start > DateTime.Today)
-					{
-						e.CombineAppearance(appearance);
-						return;
-					}
+					e.CombineAppearance(appearance);
+					return;
 				}
 
-				var endCellValue = view.GetRowCellValue(e.RowHandle, colEndDt);
-				if (endCellValue != null && endCellValue != DBNull.Value)
+				DateTime? end = GetCellDate(view, e.RowHandle, colEndDt);
+				// A batch that ended before today is greyed, while one ending today stays normal.
+				if (end.HasValue && end.Value < DateTime.Today)
 				{
-					DateTime end = DateTime.ParseExact(endCellValue.ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture);
-					// A batch that ended before today is greyed, while one ending today stays
-					// normal.
-					if (end < DateTime.Today)
-					{
-						e.CombineAppearance(appearance);
-						return;
-					}
+					e.CombineAppearance(appearance);
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the date in a Start or End cell, or null when the batch has no such date. The
+		/// query has already removed the time of day.
+		/// </summary>
+		private static DateTime? GetCellDate(DevExpress.XtraGrid.Views.Grid.GridView view, Int32 rowHandle, BandedGridColumn column)
+		{
+			object cellValue = view.GetRowCellValue(rowHandle, column);
+			if (cellValue == null || cellValue == DBNull.Value)
+				return null;
+
+			return (DateTime) cellValue;
 		}
 
 		private void baBatches_QueryCompleted(object sender, QueryCompletedEventArgs e)
@@ -406,6 +408,8 @@
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.riDateEdit.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 				new DevExpress.XtraEditors.Controls.EditorButton()});
+			this.riDateEdit.DisplayFormat.FormatString = "MM'/'dd'/'yyyy";
+			this.riDateEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
 			this.riDateEdit.Name = "riDateEdit";
 			// 
 			// colEndDt
